When a test signs an employee in through the shared Web.SignIn helper and the sign-in is refused, nothing says so: the test carries on as an anonymous request and can pass or fail for the wrong reason. Such a test should stop there and say why.

SignIn calls AccountController.SignIn and throws its answer away. It then reads the passport cookie from the response and passes the value straight to Request. The cookie collection of a response creates an entry when it is asked for a name it lacks, so a refused sign-in raises no error on that line. It most likely just yields a cookie with no value. The helper's summary promises a request carrying the passport, and that promise is silently broken.

Take a login whose password is no longer "secreto". Today the controller answers false, the token is probably null, and SignIn returns it as if all were well. A test that then expects an action to refuse the employee gets its refusal because nobody is signed in. With the answer checked, the same call fails at once with "Sign-in refused for " and the login. For a login that is accepted, the token is read from the same cookie, handed to the same Request call and returned as before.

I check two things because they are different failures. The controller's answer covers a refusal, and the token check covers an accepted sign-in that leaves no passport. Checking only the token would catch most of the first case too, but its message would point at the cookie instead of the refusal. I could leave it to each test to assert on the returned token, but tests call Web.SignIn() as a bare statement and ignore the result, so the check belongs in the helper. The controller's answer already goes into Assert.True and Assert.False in other tests, so it fits here directly.

The one difference for callers is that a refused login, or an accepted one that leaves no passport, now fails the test instead of returning an empty token. Tests about refusal should call AccountController themselves, as the one about a changed employee already does; whether any test counts on the old silence still has to be checked by running the suite. The summary also needs to say that a given login may be used and that a refusal fails the test.

@@ -76,13 +76,21 @@
             return login;
         }
 
-        /// <summary>Signs a new employee in and leaves the request carrying its passport cookie.</summary>
+        /// <summary>
+        /// Signs in the employee of login, or a new one, and leaves the request carrying its passport cookie.
+        /// The test fails here when the sign-in is refused or leaves no passport.
+        /// </summary>
         public static string SignIn(string login = null)
         {
             login = login ?? NuevoEmpleado();
             Request();
-            new AccountController().SignIn(new LoginModel { UserName = login, Password = "secreto", Device = Dispositivo });
+            var aceptado = new AccountController().SignIn(new LoginModel { UserName = login, Password = "secreto", Device = Dispositivo });
+            // Unchecked, a refusal would let the test go on as an anonymous request.
+            Assert.True(aceptado, "Sign-in refused for " + login);
+
+            // The response makes up an empty cookie when it has none of that name: only the value tells.
             var token = HttpContext.Current.Response.Cookies[TelnotraMembershipManager.CookieName].Value;
+            Assert.False(string.IsNullOrEmpty(token), "Sign-in left no passport for " + login);
             Request("http://localhost/", token);
             return token;
         }
